Stray frames on the line are only tested against a single plain read. Nothing checks that an indexed read, a write or a command survives one, or that the exchange after it still gets its own answer rather than one left over. A refused frame arriving alongside noise is not checked either. The device manager tests should cover all of these with both noise lengths used today, using device values distinct enough that a shifted answer shows up. Otherwise a receive fault could mix up protection settings while every test passes. The existing checks must stay.

The noise test as it stands opens the session, has the simulator send a short frame, reads Ir once and expects 250. That proves one thing: a plain read that meets a one-byte or two-byte COBS frame first still finds its real answer. It then ends, so it says nothing about the state of the line afterwards, and nothing about the other kinds of call the manager offers.

The gap matters because the protocol is request and answer. A stray frame can do harm in two ways. It can be taken for the answer to the current request, which the present test catches for a plain read. Or it can leave the host one answer behind, so that the next request picks up the reply to the previous one. The second fault is the nastier one, because the value returned looks perfectly sensible and simply belongs to something else.

The manager probably funnels reads, indexed reads, writes and commands through one receive path, in which case the new cases should pass without any change to the product. I still want them stated separately. The tests should describe what a caller may rely on, and a later change that gives writes or commands their own handling of replies would otherwise lose the noise tolerance without any test noticing.

The indexed read is where a shifted answer is easiest to expose, but the present seed cannot do it. Only slot 3 of Setting History Ir holds a value, 42, so two reads in a row have nothing to tell them apart. I seed slot 2 with 57 as well. The existing indexed test still asks for slot 3 and still expects 42, so the extra value does not touch its result, and it even makes that test a little stricter about which slot is answered.

With noise 0x02 0xAA 0x00 and the new seed, a correct manager returns 42 for slot 3 and then 57 for slot 2. A manager that fell one answer behind could return 42 for the second request too, and the comparison with 57 would fail. Under the present lines the same noise is followed by one read of Ir giving 250 and the test stops there, so a reply left in the queue goes unseen.

Writes need a different kind of evidence. A write frame carries no response data, as the comment in the write test says, yet SetData returns a result that has to come from somewhere, presumably the status in the reply. So the noisy write case asserts that the call returns true and also looks in the simulator's store for 400 and 2505. The first check shows that the stray frame was not mistaken for a failure, the second that the request itself really arrived.

I then send the noise a second time, before the values are read back through the manager. With the second frame 0x03 0xAA 0xBB 0x00, the write stores 2505 for Tr and the read must still give 250.5. That covers a line that is disturbed more than once in a session, with each disturbance ahead of its own exchange. I also ask for the trip unit type in the read-back, since it was never written and should still read LSI.

The command case follows the same idea with less to observe. The parameter is stored like a write, so the store must hold 2 for Log section id, and the call must return true. The log reset has no value of its own to read back through the manager, so the useful follow-up is a read of the seeded values, which shows that the reply to the command has been consumed and that the next exchange starts clean.

One more confusion is worth pinning: noise and a refusal can look alike to a careless receiver, since both are frames without the expected data. I add a case where the simulator refuses the frame that carries Ir and noise also precedes the answers. Trip unit type must read LSI and Ir must read KO. If the noise were counted as an error status, the wrong value could turn into KO. If the skipping were too generous, the refusal itself might be thrown away and the read left waiting. A further read of the type checks that the refusal leaves nothing behind.

The alternative the present code suggests is to copy the two InlineData rows onto each new test. That works, but it writes the same byte arrays five times, and a third noise shape would have to be added in five places, where it is easy to miss one. I prefer a single public static TheoryData property that every noisy theory names through MemberData. Both existing frames move there unchanged, along with the comment that explains them, so the existing theory keeps its two cases.

I also considered one long test that runs every operation in turn with noise before each. It would be shorter, but a failure in the middle would hide the outcome of the later steps, and the test name could not say which operation broke. Separate theories cost a few more lines and give a failure that points at the kind of exchange. Each test instance has its own simulator, so they do not disturb one another.

Two small private helpers keep the repetition down. One opens the session and then sends the noise, in that order, as the current test does: the connection has to exist for the frame to reach the host, and noise sent after it meets the answer of the call under test rather than the connect. The other reads the four seeded values and compares them, including 112.5 for a stored Tr of 1125. Four different values in one read also make a mixed-up answer far more likely to show than Ir alone would.

There are limits I keep on purpose. I do not send two noise frames back to back ahead of one answer, because nothing here says the manager promises to skip more than one, and a test should not invent that promise. I also leave Echo out of the noisy cases. It may well be a lower-level exchange with its own rules for replies, and that would have to be checked in the manager before a test pins it.

What remains to be confirmed is the simulator's side: that Noise can be called more than once in a session, and that a second slot is stored independently of the first. The way Set takes the slot as its last argument makes the latter very likely. Nothing in the product needs to change for this, no existing assertion is removed, and the plain read of Ir expecting 250 stays as the first check of the theory it already belongs to.

@@ -23,6 +23,16 @@
         private readonly DeviceSimulator _device = new();
         private readonly DeviceManager _manager = new();
 
+        /// <summary>
+        /// Stray frames sent to the host: a one-byte and a two-byte COBS frame, each put ahead of
+        /// the next answer.
+        /// </summary>
+        public static TheoryData<byte[]> NoiseFrames => new()
+        {
+            new byte[] { 0x02, 0xAA, 0x00 },
+            new byte[] { 0x03, 0xAA, 0xBB, 0x00 },
+        };
+
         public DeviceManagerTests()
         {
             _device.Set("Trip unit type", 7);
@@ -32,6 +42,8 @@
             // Stored under index key "3", which an indexed read whose request value is 3 joins to
             // the same key.
             _device.Set("Setting History Ir", 42, 3);
+            // A second slot with another value, so the answer for one cannot pass for the other.
+            _device.Set("Setting History Ir", 57, 2);
             // With this unset the manager finds no cable, as the last test shows.
             Environment.SetEnvironmentVariable(PortVariable, _device.Port.ToString());
         }
@@ -63,6 +75,21 @@
             var values = _manager.GetIndexedData(["Setting History Ir"], [new("History slot index", 3)]);
 
             Assert.Equal(42m, values["Setting History Ir"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(NoiseFrames))]
+        public void GetIndexedData_SkipsNoiseAndGivesEachSlotItsOwnAnswer(byte[] noise)
+        {
+            ConnectThenSendNoise(noise);
+
+            var first = _manager.GetIndexedData(["Setting History Ir"], [new("History slot index", 3)]);
+            // An answer left over from the first call would show here as 42.
+            var second = _manager.GetIndexedData(["Setting History Ir"], [new("History slot index", 2)]);
+
+            Assert.Equal(42m, first["Setting History Ir"]);
+            Assert.Equal(57m, second["Setting History Ir"]);
+            AssertSeededValuesAreRead();
         }
 
         [Fact]
@@ -79,6 +106,24 @@
             Assert.Equal(250.5m, values["Tr"]);
         }
 
+        [Theory]
+        [MemberData(nameof(NoiseFrames))]
+        public void SetData_SkipsNoiseBeforeTheWriteAndBeforeTheReadBack(byte[] noise)
+        {
+            ConnectThenSendNoise(noise);
+
+            Assert.True(_manager.SetData([new("Ir", 400), new("Tr", 250.5)]));
+            Assert.Equal(400, _device.Get("Ir"));
+            Assert.Equal(2505, _device.Get("Tr"));
+
+            // The line is disturbed again, now ahead of the answer to the read.
+            _device.Noise(noise);
+            var values = _manager.GetData(["Trip unit type", "Ir", "Tr"]);
+            Assert.Equal("LSI", values["Trip unit type"]);
+            Assert.Equal(400m, values["Ir"]);
+            Assert.Equal(250.5m, values["Tr"]);
+        }
+
         [Fact]
         public void SendCommand_SendsTheNamedCommandWithItsParameter()
         {
@@ -86,6 +131,18 @@
 
             // The command frame has no response either, so its parameter is stored like a write.
             Assert.Equal(2, _device.Get("Log section id"));
+        }
+
+        [Theory]
+        [MemberData(nameof(NoiseFrames))]
+        public void SendCommand_SkipsNoiseAndLeavesNoAnswerBehind(byte[] noise)
+        {
+            ConnectThenSendNoise(noise);
+
+            Assert.True(_manager.SendCommand([new("Log section id", 2)], "Reset Logs Reset Log Section"));
+
+            Assert.Equal(2, _device.Get("Log section id"));
+            AssertSeededValuesAreRead();
         }
 
         [Fact]
@@ -113,16 +170,29 @@
         }
 
         [Theory]
-        [InlineData(new byte[] { 0x02, 0xAA, 0x00 })]
-        [InlineData(new byte[] { 0x03, 0xAA, 0xBB, 0x00 })]
+        [MemberData(nameof(NoiseFrames))]
         public void GetData_SkipsAShortNoiseFrameBeforeTheAnswer(byte[] noise)
         {
-            Assert.True(_manager.IsConnected());
-            // Sent to the host: the cases put a one-byte and a two-byte COBS frame ahead of the
-            // next answer.
-            _device.Noise(noise);
+            ConnectThenSendNoise(noise);
 
             Assert.Equal(250m, _manager.GetData(["Ir"])["Ir"]);
+            // The next read must get its own answers, not one left over from the first.
+            AssertSeededValuesAreRead();
+        }
+
+        [Theory]
+        [MemberData(nameof(NoiseFrames))]
+        public void GetData_GivesKoOnlyForTheRefusedFrameWhenNoiseComesFirst(byte[] noise)
+        {
+            _device.Refuse(0x07, 0x01, 2);
+            ConnectThenSendNoise(noise);
+
+            var values = _manager.GetData(["Trip unit type", "Ir"]);
+
+            // The noise is no error status, and the refusal is no noise.
+            Assert.Equal("LSI", values["Trip unit type"]);
+            Assert.Equal("KO", values["Ir"]);
+            Assert.Equal("LSI", _manager.GetData(["Trip unit type"])["Trip unit type"]);
         }
 
         [Fact]
@@ -154,5 +224,23 @@
 
             Assert.Empty(_manager.GetData(["Ir"]));
         }
+
+        private void ConnectThenSendNoise(byte[] noise)
+        {
+            // Connected first, so the noise meets the answer of the call under test.
+            Assert.True(_manager.IsConnected());
+            _device.Noise(noise);
+        }
+
+        private void AssertSeededValuesAreRead()
+        {
+            // The four values all differ, so answers that changed places are noticed.
+            var values = _manager.GetData(["Trip unit type", "Custom Field 1", "Ir", "Tr"]);
+
+            Assert.Equal("LSI", values["Trip unit type"]);
+            Assert.Equal("MC1234", values["Custom Field 1"]);
+            Assert.Equal(250m, values["Ir"]);
+            Assert.Equal(112.5m, values["Tr"]);
+        }
     }
 }
